The tests for continuing a run from the menu cover one situation only: a quit right after a won battle. The comparison they use leaves out the hero's speed and stamina and the demon mode settings, so a continued run could lose any of these unnoticed. The chosen demon mode level is only checked by reloading the session in place, never by quitting and continuing as a player does. Please cover continuing from the menu for a demon mode run and for a run changed by side quests, and have every such check compare those values too.

Snapshot is what decides whether a continued run counts as the same run. Today it joins the hero's level, current and maximum hit points, experience, gold, floor, biome, the cards with their levels and the types of the remaining encounters. Speed, stamina, the hard mode flag and the difficulty level are absent, so two runs that differ only in those produce the same string and the comparison passes.

The quit itself is written out inside the battle test: settings, quit, start, the ContinueGameDialog check, the continue button, the scene check and the snapshot comparison. The demon mode test takes a shorter way and calls Session.Instance.Load() on the session it already has. That shows the level is in the saved data, but not that the way through the menu brings it back. A fault in that route, for instance a fresh session that ignores the difficulty, would go unseen.

A concrete case shows the gap. Say a hero has stamina 5 and a side quest raises it to 7. If continuing brought back 5, the present Snapshot would give identical text before and after, because stamina is not in it. With Speed.Max and Stamina.Max joined in, the first text carries 7 and the second 5, and Assert.Equal fails on the difference. Likewise a run at (true, 2) that came back as (false, 0) is invisible to the present string, while the new one holds True and 2 on one side and False and 0 on the other.

I move the quit and the comparison into one helper, QuitAndContinueSameRun, which takes the snapshot itself, goes through the menu and compares afterwards. The alternative is to repeat the clicks in each test, but then every copy has to remember the scene check and the comparison. The battle test keeps all its checks: the defeated count is still asserted before and after, the dialog, scene and snapshot checks now run inside the helper, and the gold text and encounter checks still follow.

In the demon mode test I put the quit between the existing assertion on the chosen level and the in-place Load. The quit then starts from the state the player's clicks leave, not from one the test has just reloaded. Afterwards I assert (true, 2) explicitly, although the snapshot also covers it, because a literal says more clearly what went wrong. I also check that a monster encounter is on the screen, so the player comes back to the fight and not to another offer of the event. The Load check stays as it is, and the summary mentions continuing from the menu.

For side quests I add a test that takes three of them with a right swipe and then quits. Irradiation trades a tenth of maximum health for two stamina, TheDemonInside trades five maximum health for one speed, and MerchantsBargain trades the shown card for ten gold. Together they change health, stamina, speed, gold and the deck. With a maximum of 30, health goes to 27 and then to 22, stamina rises by 2 and speed by 1, and the snapshot must hold all of that after the return. Decide verifies each swipe on the way, so a failure in the final comparison points at saving or continuing and not at the quest.

I leave one thing out on purpose: the coins lying on the gold stack. They are a picture of the gold and not part of the run, and whether the stack is refilled at once on continuing is a separate question. The snapshot compares the gold itself, which is the value that matters to the player.

What still has to be checked is when the game saves. The in-place Load after the difficulty choice suggests that the choice is saved by then, and an ordinary side quest is probably saved in the same way, but these lines do not prove it. If the new test fails there, it has found a run that loses a decision on quitting, which is just what it should pin down, and the remedy belongs in the game and not in a looser comparison.

@@ -78,26 +78,34 @@
 	static string Snapshot()
 	{
 		Session s = Session.Instance;
-		return string.Join(" ", s.Hero.Level, s.Hero.Hp.Current, s.Hero.Hp.Max, s.Xp.Current, s.Gold, s.CurrentFloor, s.CurrentBiome.Type,
+		return string.Join(" ", s.Hero.Level, s.Hero.Hp.Current, s.Hero.Hp.Max, s.Hero.Speed.Max, s.Hero.Stamina.Max,
+			s.Xp.Current, s.Gold, s.CurrentFloor, s.CurrentBiome.Type, s.IsHardMode, s.DifficultyLevel,
 			string.Join(",", s.Hero.AllCards.Select(card => card.Identifier + card.Level).OrderBy(id => id)),
 			string.Join(",", s.Encounters.Cards.Select(card => card.GetType().Name)));
 	}
 
-	/// <summary>Quitting after a battle and continuing from the menu restores the hero,
-	/// deck, gold, floor and remaining encounters.</summary>
-	[Fact]
-	public void QuittingAfterABattleAndContinuingRestoresTheRun()
-	{
-		StartOnLand(2);
-		Fight();
-		Run("click TurnRecapDialog(Clone)/ContinueButton");
+	/// <summary>Quits the run to the menu and continues it from there: the run continued is the
+	/// one that was quit.</summary>
+	static void QuitAndContinueSameRun()
+	{
 		string before = Snapshot();
-		Assert.Equal(1, Session.Instance.MonstersDefeated);
-
 		Assert.Contains("ContinueGameDialog", Screen("click SettingsButton", "click QuitButton", "click StartButton"));
 		Run("click ContinueButton");
 		Assert.Equal(Scenes.GAME_SCENE, Engine.ActiveScene);
 		Assert.Equal(before, Snapshot());
+	}
+
+	/// <summary>Quitting after a battle and continuing from the menu restores the hero,
+	/// deck, gold, floor and remaining encounters.</summary>
+	[Fact]
+	public void QuittingAfterABattleAndContinuingRestoresTheRun()
+	{
+		StartOnLand(2);
+		Fight();
+		Run("click TurnRecapDialog(Clone)/ContinueButton");
+		Assert.Equal(1, Session.Instance.MonstersDefeated);
+
+		QuitAndContinueSameRun();
 		Assert.Equal(1, Session.Instance.MonstersDefeated);
 		string screen = Screen();
 		Assert.Contains("GoldText \"" + Session.Instance.Gold + "$\"", screen);
@@ -165,7 +173,8 @@
 
 	/// <summary>With the warrior's demon mode unlocked up to level 3, the demon mode event's
 	/// right choice leads to the difficulty choice, which offers levels 0 to 3, shows each one's
-	/// score multiplier, and keeps the chosen level for the run (in the saved run too).</summary>
+	/// score multiplier, and keeps the chosen level for the run (in the saved run too, and when
+	/// it is continued from the menu).</summary>
 	[Fact]
 	public void DemonModeLeadsToTheDifficultyChoiceWhoseLevelIsKeptForTheRun()
 	{
@@ -189,6 +198,9 @@
 		Assert.Contains("@monster_encounter", Screen("click DifficultySelectionView(Clone)/ContinueButton"));
 
 		Assert.Equal((true, 2), (Session.Instance.IsHardMode, Session.Instance.DifficultyLevel));
+		QuitAndContinueSameRun();
+		Assert.Equal((true, 2), (Session.Instance.IsHardMode, Session.Instance.DifficultyLevel));
+		Assert.Contains("@monster_encounter", Screen());
 		Session.Instance.Load();
 		Assert.Equal((true, 2), (Session.Instance.IsHardMode, Session.Instance.DifficultyLevel));
 		Assert.Empty(Exceptions);
@@ -203,6 +215,20 @@
 		Session.Instance.PotentialSideQuests.Clear();
 		Session.Instance.Encounters.InsertCard(0, new DecisionEncounter("Irradiation"));
 		Assert.Contains("Story \"<b>" + Strings.IRRADIATION_TITLE + "</b>", Screen("swipe @monster_encounter left"));
+		Assert.Empty(Exceptions);
+	}
+
+	/// <summary>What side quests gave and took (health, stamina, speed, gold, a card) is kept
+	/// when the run is quit and continued from the menu.</summary>
+	[Fact]
+	public void WhatSideQuestsGaveAndTookIsKeptWhenTheRunIsContinued()
+	{
+		StartOnLand();
+		Decide("right",
+			("Irradiation", Strings.IRRADIATION_TITLE, (b, a, c) => b with { Hp = b.Hp - b.HpMax / 10, HpMax = b.HpMax - b.HpMax / 10, Stamina = b.Stamina + 2 }),
+			("TheDemonInside", Strings.DEVILS_BARGAIN2, (b, a, c) => b with { Hp = Math.Min(b.Hp, b.HpMax - 5), HpMax = b.HpMax - 5, Speed = b.Speed + 1 }),
+			("MerchantsBargain", Strings.MERCHANTS_BARGAIN_TITLE, (b, a, c) => Paid(b, 10) with { Cards = Minus(b.Cards, c + 0) }));
+		QuitAndContinueSameRun();
 		Assert.Empty(Exceptions);
 	}
 
